The view config can only be read in one direction: given a view name, you get its entry. Nothing answers the reverse question of which views need a given resource, so code that closes a view cannot tell from the config whether a shared resource is still wanted elsewhere.

Let callers ask which views depend on a resource, and whether any view other than a given one does. Each view should appear once, in config order, and a resource nobody lists should give an empty answer, not an error. When a view name is repeated, only its last definition should count. Existing lookups must behave as they do now.

The class turns the view config into one dictionary, _viewCfgsSword, keyed by view name. GetConfig is a plain indexer read on it. During parsing, each element of a view's dependRes list is converted with ToString and handed to AddDepend on that view's ViewCfgItem. The relation between views and resources is therefore read in full, but it is kept only from the view's side.

That is awkward for anyone managing resource lifetime. Suppose a view closes and its resources are candidates for release. The caller knows the view and can fetch its entry, but the useful question is whether some other view lists the same resource. To answer that today, a caller needs every view name in advance, then has to fetch each entry and compare dependencies. The dictionary is private, so there is no supported way to walk it from outside.

I see two ways to add the reverse direction. One is to scan all view items on each question. That means reading dependencies back out of ViewCfgItem, and the code here only ever writes to it through AddDepend, so I would be relying on members I still have to check. The other is to record the relation at the moment both names are in hand, inside the dependRes loop. I prefer the second: it uses only strings already present there, costs a little at load, and makes each question a single dictionary lookup.

So I keep a second dictionary, _viewsByRes, from resource name to the list of view names that depend on it. IndexDepend fills it right after AddDepend. The item still receives exactly the strings it receives now, in the same order and including any duplicates, because the index sits beside it and does not filter what goes in.

The delicate case is a repeated view name. The comment above the assignment says that a later entry replaces the earlier one and drops its dependencies, which follows from assigning a fresh ViewCfgItem. An index that only grew would break that rule, because the discarded definition would still claim its resources. Before the fresh item is stored, I therefore check whether the name is already known and, if it is, take it out of every list through RemoveFromIndex.

That removal walks all the lists, which is linear in the number of indexed resources. I accept this because it happens only when a name is already present, which should be rare in a sane config. The same path covers a second Load on the same object: each name found again is withdrawn and registered afresh, so nothing is counted twice. Removing from the lists while enumerating the dictionary's values is safe, since the dictionary itself is not modified.

Take a list whose first object holds Shop with dependRes a and b, and Bag with dependRes b. Under the present lines, Shop's item gets a and b, Bag's item gets b, and that is all that is recorded. With the index, a maps to Shop, and b maps to Shop then Bag. Asking whether b is used by a view other than Shop gives true because of Bag, while the same question for a gives false.

Now add a second object that defines Shop again with dependRes c. The present code replaces Shop's item, so it depends on c alone. The index follows: a keeps an empty list, b holds only Bag, and c holds Shop. The leftover empty list for a is harmless, because GetViewsByDepend returns an empty list for it, just as it does for a resource that never appears. A redefined view takes its place at the position of its last definition, which is what config order should mean when only that definition counts.

A view may also list the same resource twice. IndexDepend skips a name that is already in the list, so the view is reported once. For an unknown resource I deliberately differ from GetConfig, which throws KeyNotFoundException on an unknown name. A missing view is probably a mistake in the caller, whereas a resource that no view needs is an ordinary and useful answer. GetViewsByDepend also hands out a new list each time. ConfigManager stores a ConfigView and returns it from GetViewConfig, so several callers probably hold the same object, and one of them sorting or clearing its result must not disturb the index.

IsDependUsedByOthers could be written by each caller on top of the list, but it is the question a closing view really has, and answering it here avoids copying a list just to compare names. It stops at the first view whose name differs from the one given. If the given view does not list the resource at all, the answer is still simply whether some other view does.

Tests should pin the two-view example in both directions, the repeated Shop definition including the now unused a, a resource listed twice by one view, and an unknown resource giving an empty list and false. One more check should alter a returned list and ask again, expecting the original content. GetConfig keeps its body and its exception, so existing callers need no adjustment. The header comment should mention the reverse index, since it describes what parsing produces.

@@ -3,7 +3,8 @@
  * loader, which fills data, and then ParseConfig walks it. data is a list of objects, each mapping
  * view names to attribute objects. Each attribute object's dependRes list is added as
  * dependencies, and its optional lua, hierarchy and isOldView values are copied when present and
- * not null.
+ * not null. Parsing also fills a reverse index from resource name to the views that list it in
+ * dependRes, so callers can ask which views need a resource.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -13,6 +14,9 @@
     public class ConfigView : IGameConfig
     {
         private Dictionary<string, ViewCfgItem> _viewCfgsSword = new Dictionary<string, ViewCfgItem>();
+        // Resource name to the names of the views depending on it, in config order. A list can be
+        // empty when the only view that named the resource was defined again without it.
+        private Dictionary<string, List<string>> _viewsByRes = new Dictionary<string, List<string>>();
 
         public ConfigView()
             : base()
@@ -32,6 +36,37 @@
         {
             return _viewCfgsSword[viewName];
         }
+        /// <summary>
+        /// Names of the views that list the resource in dependRes, each once and in config order.
+        /// A resource no view lists gives an empty list. The list is a copy the caller may change.
+        /// </summary>
+        public List<string> GetViewsByDepend(string resName)
+        {
+            List<string> views;
+            if (_viewsByRes.TryGetValue(resName, out views))
+            {
+                return new List<string>(views);
+            }
+            return new List<string>();
+        }
+        /// <summary>
+        /// True when at least one view other than viewName lists the resource in dependRes.
+        /// </summary>
+        public bool IsDependUsedByOthers(string resName, string viewName)
+        {
+            List<string> views;
+            if (_viewsByRes.TryGetValue(resName, out views))
+            {
+                foreach (string view in views)
+                {
+                    if (view != viewName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         private void ParseConfig()
         {
             object viewObj = data;
@@ -48,6 +83,10 @@
                     // A name repeated anywhere in the list replaces the earlier entry and drops
                     // its dependencies. Example: [{"Shop":{"dependRes":["a","b"],"lua":"shop"}}]
                     // yields an entry Shop with dependencies a and b and Lua shop.
+                    if (_viewCfgsSword.ContainsKey(key))
+                    {
+                        RemoveFromIndex(key);
+                    }
                     _viewCfgsSword[key.ToString()] = new ViewCfgItem();
 
                     //将依赖资源添加到viewConfig中。
@@ -56,7 +95,9 @@
                     List<object> dependResList = (List<object>)dependResObj;
                     foreach (object o in dependResList)
                     {
-                        _viewCfgsSword[key.ToString()].AddDepend(o.ToString());
+                        string resName = o.ToString();
+                        _viewCfgsSword[key.ToString()].AddDepend(resName);
+                        IndexDepend(resName, key);
                     }
 
                     if (attr.ContainsKey("lua"))
@@ -94,5 +135,26 @@
                 }
             }
         }
+        private void IndexDepend(string resName, string viewName)
+        {
+            List<string> views;
+            if (!_viewsByRes.TryGetValue(resName, out views))
+            {
+                views = new List<string>();
+                _viewsByRes[resName] = views;
+            }
+            // dependRes may name the same resource twice; the view is still indexed once.
+            if (!views.Contains(viewName))
+            {
+                views.Add(viewName);
+            }
+        }
+        private void RemoveFromIndex(string viewName)
+        {
+            foreach (List<string> views in _viewsByRes.Values)
+            {
+                views.Remove(viewName);
+            }
+        }
     }
 }
